The bolo list page has two asynchronous flows that are hard to follow: what happens after a row is tapped, and how a refresh ends. The tap flow hangs its clean-up on a task continuation inside a property setter. The refresh tracks failure in a flag that is set in two places and tested in a third. It should be plain from reading each flow what runs on success, on failure and always. Users must notice no difference: the same toasts, the spinner stopping at the same point, and a row tappable again after the same delay, even when opening it fails.

I start with the tap. When `_selectedBolo` is null, the `SelectedBolo` setter stores the value, calls `ExecuteSelectedBoloCommand` and hangs a `ContinueWith` with an async lambda on the returned task. That lambda waits `TapCommand.HardCodedDelay`, then clears the field on the UI thread and raises the property change. It works, but the most important property of the code is implicit: a plain `ContinueWith` runs whether the first task succeeds, faults or is cancelled. The parameter `t` is never looked at, so nothing tells a reader that a failed navigation is tolerated here and that the reset depends on it.

The async lambda adds a second trap. `ContinueWith` with an async delegate yields a task wrapped in a task, and the outer one completes at the first incomplete await inside the lambda. Nobody uses that result today, so there is no defect in behaviour, but anyone who later tries to wait for the reset would wait for the wrong thing. A method that awaits the navigation and then does the reset has one task covering the whole sequence.

The refresh has a similar problem in another shape. `hasError` starts as false, becomes true in the catch, becomes true again when the user is not authenticated or the server is unavailable, and is finally tested negated to decide whether the up-to-date toast appears. Meanwhile `IsRefreshing = false` sits after the try/catch with a comment saying it covers both outcomes. The reader has to simulate the flag to learn that the toast needs a clean download and two passing checks. The language has direct words for all of this: `return` for a failed download, `finally` for the spinner, and one positive condition for the toast.

For the tap I move the sequence into a private async method with try/finally, and the setter starts it and discards the task. The order of awaiting matters: if I simply awaited the navigation and then the delay without a `finally`, a failing navigation would skip the reset, `_selectedBolo` would stay non-null, and the `if (_selectedBolo == null)` test in the setter would ignore every later tap. The `finally` is therefore the part that carries the present behaviour, and I say so in the comment on the method.

I considered an `async void` helper, which would avoid the discard in the setter. I reject it because an exception from the navigation would then be rethrown on the synchronization context and could take the app down, whereas today it stays on a task that nobody observes. Returning a `Task` and assigning it to `_` keeps the exception where it is now. Catching it and showing a toast would be arguably nicer, but that is a new message for the user and a separate decision.

Threading shifts slightly. The present continuation probably runs on a pool thread, so its delay does too, and `RunOnUiThread` is needed to get back. With awaits started from a setter that a binding normally calls on the UI thread, the code after the delay probably resumes there already. I keep `RunOnUiThread` anyway, because the setter can be called from elsewhere and the reset should not depend on the caller's context. The delay itself is awaited, so it does not block the UI.

Take a tapped model A whose navigation throws. Under the present lines the field holds A, the task faults, the continuation still runs, and after the delay the field is null and `SelectedBolo` is raised. Under the new lines the field holds A, the await throws, the `finally` waits the same delay, sets null and raises, and only then does the discarded task fault. A tap with a null value also goes through unchanged: it is passed along and ends in another scheduled reset, provided the navigation method accepts null as it must today.

For the refresh, suppose `LoadBoloAndData(true)` throws with the message "timeout". Today the toast "Unable to update list   timeout" is requested with 5, `hasError` is true, `IsRefreshing` goes false, and no up-to-date toast follows. With the new lines the same toast comes first, `return` leaves the method through the `finally`, which sets `IsRefreshing` to false, and the last condition is never reached. When the download succeeds, the `finally` clears the spinner before the authentication check, so the up-to-date toast still comes after the spinner stops, exactly as now.

Two small differences remain. After a failed download the two `AuthenticationManager` properties are no longer read; they are probably plain state, but it is worth checking that their getters do nothing else. And if the error toast itself threw, the spinner would now still be cleared, which is only an improvement. The notification handler calls `LoadBoloListFromCache` on this page model and the dashboard pushes it by type; neither the signature of that method nor the public surface of the class moves.

A test should pin the order as well as the outcome. For the refresh: a throwing download gives one error toast, a false `IsRefreshing` and no up-to-date toast; a clean download with `IsAuthenticated` false gives no up-to-date toast; a clean download with both checks passing gives it after `IsRefreshing` is false. For the tap: after a navigation that throws, `SelectedBolo` is null again once the delay has passed and a second tap navigates. That last case is the one a careless later rewrite would break.

@@ -63,15 +63,8 @@
                 {
                     _selectedBolo = value;
 
-                    ExecuteSelectedBoloCommand(_selectedBolo).ContinueWith(async t =>
-                    {
-                        await Task.Delay(TapCommand.HardCodedDelay);
-                        RunOnUiThread(() =>
-                        {
-                            _selectedBolo = null;
-                            RaisePropertyChanged(nameof(SelectedBolo));
-                        });
-                    });
+                    // A setter cannot await, so the task is discarded on purpose.
+                    _ = OpenSelectedBoloThenReset(_selectedBolo);
                 }
 
                 RaisePropertyChanged(nameof(SelectedBolo));
@@ -170,6 +163,29 @@
             await this.PushPageModelAsync<BoloTabbedPageModel>(bolo);
         }
 
+        /// <summary>
+        /// Opens the tapped bolo and then makes the list ready for the next tap. The reset sits in
+        /// the finally block because it has to happen after a failed navigation too; otherwise the
+        /// selection would stay pending and every later tap would be dropped. An exception from the
+        /// navigation stays on the returned task.
+        /// </summary>
+        private async Task OpenSelectedBoloThenReset(BoloModel model)
+        {
+            try
+            {
+                await ExecuteSelectedBoloCommand(model);
+            }
+            finally
+            {
+                await Task.Delay(TapCommand.HardCodedDelay);
+                RunOnUiThread(() =>
+                {
+                    _selectedBolo = null;
+                    RaisePropertyChanged(nameof(SelectedBolo));
+                });
+            }
+        }
+
         public void LoadBoloListFromCache()
         {
             var bolos = _boloData.GetBoloListFromCache();
@@ -228,7 +244,6 @@
                 InfoToastNotification(NotificationResources.InfoTemporarilyGoingOnlineToRefreshData, 2);
             }
 
-            var hasError = false;
             try
             {
                 await _boloData.LoadBoloAndData(true);
@@ -238,22 +253,18 @@
             }
             catch (Exception ex)
             {
-                hasError = true;
                 ErrorToastNotification("Unable to update list   " + ex.Message, 5);
-            }
-
-            // Cleared after both success and failure.
-            IsRefreshing = false;
-
-            // Authentication is checked after the download too: an unauthenticated user or an
-            // unavailable server counts as an error. So the up-to-date toast appears only when the
-            // download did not throw and both checks pass.
-            if (!AuthenticationManager.IsAuthenticated || AuthenticationManager.IsServerUnavailable)
-            {
-                hasError = true;
-            }
-
-            if (!hasError)
+                return;
+            }
+            finally
+            {
+                // Cleared after both success and failure.
+                IsRefreshing = false;
+            }
+
+            // Only a download that did not throw gets here. Authentication is checked after it too,
+            // so an unauthenticated user or an unavailable server gets no up-to-date toast.
+            if (AuthenticationManager.IsAuthenticated && !AuthenticationManager.IsServerUnavailable)
             {
                 InfoToastNotification(NotificationResources.InfoYourLocalDataisUpToDate, 1);
             }
